Cloud geometry can be made relative to a point, but nothing moves it back. Once a CloudData or CloudTip has been shifted so that a center is the origin, getting absolute coordinates again means negating the point and calling RelateToPoint, or walking the polylines and calling the tip's own translation by hand. Nothing moves a cloud by an arbitrary distance either. The helper should offer the reverse of RelateToPoint and a general move by a distance, for both the cloud body and its tip. Existing RelateToPoint results must stay exactly as they are.

This helper exists to move cloud geometry between spaces in place. Today it offers two kinds of move. The Convert methods go from image to view coordinates. RelateToPoint shifts a CloudData or a CloudTip so that a chosen point becomes the origin. The shapes that use it convert their cached or view copies and then relate them to a center, so the drawing code works around zero.

The gap is that the relative shift only goes one way. Once a body has been made relative to its center, nothing here puts it back. A caller that wants absolute coordinates again, for example after adjusting geometry around the center, has to fake it by passing a negated PointF to RelateToPoint. That reads as the opposite of what it does. The other choice is to repeat the loop over CurveLines and Border by hand and call Translate on the tip. Moving a cloud by a plain distance, such as a drag offset, has the same problem. The file already has everything needed to do this. It just is not exposed.

The cause is in how the shift is written. For CloudData, the public RelateToPoint loops over the lines and hands each one to a private RelateToPoint overload for PolylineData. That overload subtracts ptRelative from every point and writes the copy back through the indexer. For CloudTip, the method calls data.Translate(-pt.X, -pt.Y), and a comment explains that this matches the polyline overload. So the real operation underneath is "add dx, dy to everything". It is only ever called with the negated point, and the private overload has the subtraction built in.

I want one public Offset for each type that takes a dx and dy, and everything else written on top of it. Offset(CloudData, dx, dy) keeps the null guard. It moves every line in CurveLines and then the Border through a private OffsetLine. Offset(CloudTip, dx, dy) keeps its null guard and calls Translate(dx, dy). RelateToPoint then becomes Offset with -pt.X and -pt.Y. The new RestoreFromPoint becomes Offset with pt.X and pt.Y. Both directions take the same path, and both types follow the same rule about which sign means which direction.

One simpler idea would be to add only RestoreFromPoint and copy the subtraction loop with the sign flipped. That leaves two near-identical loops over the same polylines, plus a third implicit one inside the tip's Translate. A future change to how lines are walked would have to be made twice. Another idea is a bool on RelateToPoint to pick the direction. That would blur a call that other shapes already use, and a bare true or false at the call site says little. A general offset with two thin named wrappers keeps every call readable and needs no change to existing callers.

The private polyline overload turns into OffsetLine(PolylineData, float dx, float dy). It is private, so renaming it affects nothing outside. Its body keeps the pattern already used here: read line[i] into a PointF, change X and Y, and write it back. The comment about PointF being a struct still applies and stays. The CloudTip comment about the negated point matching the polyline overload no longer fits, because both now go through Offset. I drop it, and the file header gets a sentence about the reverse shift and the general offset so it still describes every public method.

Existing behaviour has to stay exact. RelateToPoint used to compute pt.X -= ptRelative.X. Now it computes pt.X += dx with dx = -ptRelative.X. In IEEE floating point, a - b and a + (-b) give the same bits, so every point comes out identical. The tip path was already Translate(-pt.X, -pt.Y) and still is. The null guards move into Offset. A null CloudData or CloudTip still returns quietly, and a null Border or null line is still skipped by the guard in the line helper. The public RelateToPoint signatures do not change, so the calls that relate viewCloudData and viewCloudTip to viewCenter, and cachedCloudData to shapeCenter, compile and behave as before.

Here is an example. Take a curve line with one point at (10, 20) and a center of (4, 5). RelateToPoint gives (6, 15) today and still gives (6, 15) afterwards. Today one way back is RelateToPoint with (-4, -5). With the new method, RestoreFromPoint with (4, 5) brings the point back to (10, 20). For a tip related to the same center, the call is Translate(-4, -5) before and after the change, and the restore calls Translate(4, 5).

A second example shows the general move. A related body has a Border point at (6, 15). Offset with dx = 3 and dy = -2 moves it to (9, 13), and the same call on the tip translates it by (3, -2). An offset of (0, 0) leaves every point value unchanged, because adding zero changes no finite float's value. Offset does not touch the Convert methods at all. It works in whatever space the geometry is in at the moment. Callers therefore need to offset by a distance in the same space, which is view space for the shapes that have already converted their data.

Round trips have one edge case. Relating and then restoring is exact for values like the ones above. With general floats, (a - b) + b is not always exactly a, so a round trip can be off by a rounding step. That is normal float behaviour and no worse than a caller negating the point by hand. The tip's ovals are probably moved only at their centers by Translate, with the axes left alone. That is the right thing for a shift, but it is up to Translate, and I am not changing it here.

A test should pin down several things. RelateToPoint on a CloudData with known CurveLines and Border points gives exactly the same values as before. RestoreFromPoint after RelateToPoint returns the original points within a small tolerance, and exactly for integer-valued inputs. Offset by (3, -2) moves every line point and every border point by that amount. The same calls on a CloudTip move the oval centers the same way. Null CloudData, null CloudTip and a CloudData with a null Border all go through every new entry point without throwing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that move cloud geometry between coordinate spaces, working in place on their
- * argument. RelateToPoint shifts a CloudData or CloudTip so that a given point becomes the origin.
+ * argument. RelateToPoint shifts a CloudData or CloudTip so that a given point becomes the origin,
+ * RestoreFromPoint undoes that shift, and Offset moves either one by an arbitrary distance.
  * The Convert methods map image coordinates to view coordinates through CoordHelper and an
  * IImageSpaceConverter. Each public method leaves a null argument alone and returns.
  */
@@ -15,25 +16,24 @@
 
         public static void RelateToPoint(CloudData data, PointF pt)
         {
-            if (data == null)
-                return;
-
-            foreach (PolylineData line in data.CurveLines)
-            {
-                RelateToPoint(line, pt);
-            }
-
-            RelateToPoint(data.Border, pt);
+            // Making a point the origin is an offset by the negated point.
+            Offset(data, -pt.X, -pt.Y);
         }
 
         public static void RelateToPoint(CloudTip data, PointF pt)
         {
-            if (data == null)
-                return;
+            Offset(data, -pt.X, -pt.Y);
+        }
 
-            // Translating by the negated point gives the same shift that the polyline overload
-            // applies point by point.
-            data.Translate(-pt.X, -pt.Y);
+        public static void RestoreFromPoint(CloudData data, PointF pt)
+        {
+            // The reverse of RelateToPoint: geometry relative to pt becomes absolute again.
+            Offset(data, pt.X, pt.Y);
+        }
+
+        public static void RestoreFromPoint(CloudTip data, PointF pt)
+        {
+            Offset(data, pt.X, pt.Y);
         }
 
         public static void ConvertCloudData2ViewCoord(IImageSpaceConverter imageSpaceConverter, CloudData data)
@@ -69,9 +69,31 @@
             ConvertEllipseDef2ViewCoord(imageSpaceConverter, def);
             data.SetSmallOval(def);
         }
+
+        public static void Offset(CloudData data, float dx, float dy)
+        {
+            if (data == null)
+                return;
+
+            foreach (PolylineData line in data.CurveLines)
+            {
+                OffsetLine(line, dx, dy);
+            }
+
+            OffsetLine(data.Border, dx, dy);
+        }
+
+        public static void Offset(CloudTip data, float dx, float dy)
+        {
+            if (data == null)
+                return;
+
+            // The tip moves its ovals itself, with the same sign convention as OffsetLine.
+            data.Translate(dx, dy);
+        }
         #endregion
 
-        private static void RelateToPoint(PolylineData line, PointF ptRelative)
+        private static void OffsetLine(PolylineData line, float dx, float dy)
         {
             if (line == null)
                 return;
@@ -80,8 +102,8 @@
             for (int i = 0; i < count; ++i)
             {
                 PointF pt = line[i];
-                pt.X -= ptRelative.X;
-                pt.Y -= ptRelative.Y;
+                pt.X += dx;
+                pt.Y += dy;
 
                 // PointF is a struct, so the edited copy must be written back through the indexer
                 // or the line would keep its old point.
